Enum-typed values come out as DbType.Binary from the type-to-DbType converter, and TryGetDbType reports them as unknown. An enum is stored and sent as its underlying integer, so a parameter built from an enum property gets a binary column type, which most databases reject or store wrongly. Nullable enums have the same problem. Any enum, and any nullable enum, should map to the same DbType as its underlying integral type, in both lookups. Every other type, including non-enum classes, arrays and char, must keep its current result, and a null type must still throw as it does now.

The converter is one fixed dictionary from CLR types to DbType values. It holds the common primitives, string, DateTime, Guid and TimeSpan, plus the nullable form of each value type. GetDbType returns the table hit or falls back to DbType.Binary, and TryGetDbType returns whatever the dictionary's TryGetValue says. The lookup is by exact Type, so anything that is not literally a key misses.

Enums always miss. An enum type is its own Type, distinct from int or byte, and the table cannot list every enum in the program. The doc comment on the dictionary even states it: enums are not keys, so GetDbType gives them Binary. That is a bug and not a design choice. An enum value travels to the database as its underlying integer, and a parameter typed Binary either fails in the provider or writes a byte blob where a number belongs. The parameter encoder passes item.Value.Type straight into GetDbType for each entry, so any request field declared as an enum ends up Binary today.

To fix it, I resolve the type before the lookup instead of adding keys. If the type is an enum, I look up Enum.GetUnderlyingType of it. If it is a Nullable whose underlying type is an enum, I do the same with that enum. Nullable.GetUnderlyingType returns null for non-nullable types, so I coalesce its result with the original type and ask IsEnum on the result. Every other type is returned as it was, so the dictionary sees exactly the key it sees today.

I put this in one private helper, ResolveLookupType, and call it from both GetDbType and TryGetDbType. If I put the check only inside GetDbType, TryGetDbType would still report enums as misses, and the two methods would disagree about the same type. A caller that probes with TryGetDbType before building a parameter would then see different results from one that calls GetDbType directly.

I also considered mapping enums to DbType.String so they are stored by name. That changes what is stored rather than fixing a wrong type. The integral mapping matches what the value converts to, and it is probably what the database columns behind these parameters already hold for such fields. The underlying type already has an entry for every legal enum base in C#: byte, sbyte, short, ushort, int, uint, long and ulong. So nothing new is needed in the table.

Null needs care. The method comment says a null type throws from the dictionary lookup, and callers may rely on that. Calling IsEnum or Nullable.GetUnderlyingType on null would throw a different exception earlier, from my own code. So the helper returns null unchanged when handed null, and TryGetValue still throws its ArgumentNullException as before. Types that are neither enums nor nullable enums pass through untouched. That covers byte[], char, arbitrary classes and TimeSpan?, so their results do not move. The GetDbType call the encoder makes with typeof(Request) still yields Binary, because Request is presumably a class, not an enum.

Two examples. For an enum declared over int, say OrderStatus, GetDbType today returns Binary and TryGetDbType returns false with dbType set to default(DbType). With the helper in place, the lookup key becomes typeof(int), so GetDbType returns Int32 and TryGetDbType returns true with Int32. For Nullable<OrderStatus>, the present code also misses and gives Binary. Under the new code the nullable is unwrapped to OrderStatus, then reduced to int, and the result is again Int32. An enum declared as byte would likewise give Byte.

The comments have to follow. The file header says GetDbType falls back to Binary for any unlisted type, and that now needs the enum exception spelled out. The dictionary's summary must stop claiming enums yield Binary; it keeps char and arrays as the remaining non-keys and points to the resolution step. GetDbType's example gains the enum case, and TryGetDbType's summary notes that enums resolve the same way. The miss behaviour it describes stays as written. Nothing public is renamed and no signature changes, so extension-method call sites and the static calls in the encoder compile as they do now.

A test should pin down several cases. An int-backed enum and its nullable form both map to Int32 through both methods. A byte-backed and a long-backed enum map to Byte and Int64. typeof(byte[]), typeof(char) and an ordinary class still give Binary from GetDbType and false from TryGetDbType. GetDbType with a null type still throws ArgumentNullException. A last check that every existing table key still returns its listed value would show that the resolution step never changes a non-enum lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps CLR types to ADO.NET DbType values through one fixed table that holds each listed primitive
- * and its nullable form. GetDbType falls back to DbType.Binary for any unlisted type, while
- * TryGetDbType reports the miss by returning false.
+ * and its nullable form. An enum type, or a nullable enum, is looked up through its underlying
+ * integral type, so it maps like the number it is stored as. GetDbType falls back to
+ * DbType.Binary for any other unlisted type, while TryGetDbType reports the miss by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public static class DbTypeConverter
     {
         /// <summary>
-        /// A nullable type maps to the same DbType as its underlying type; char, enums and arrays
-        /// are not keys, so GetDbType gives them Binary.
+        /// A nullable type maps to the same DbType as its underlying type; char and arrays are not
+        /// keys, so GetDbType gives them Binary. Enums are not keys either, but they never reach the
+        /// table directly: ResolveLookupType swaps them for their underlying integral type first.
         /// </summary>
         private static readonly Dictionary<Type, DbType> typeDictionary = new Dictionary<Type, DbType>()
         {
@@ -51,13 +53,36 @@
         };
 
         /// <summary>
-        /// Example: typeof(long?) yields Int64 and typeof(byte[]) yields Binary; a null type throws
-        /// from the dictionary lookup.
+        /// Returns the type to look up in typeDictionary. An enum, or a nullable whose underlying
+        /// type is an enum, is replaced by the enum's underlying integral type; every other type,
+        /// including null, is returned unchanged so the lookup behaves as before.
+        /// </summary>
+        private static Type ResolveLookupType(Type type)
+        {
+            if (type == null)
+            {
+                return type;
+            }
+
+            Type nullableUnderlying = Nullable.GetUnderlyingType(type);
+            Type candidate = nullableUnderlying ?? type;
+
+            if (candidate.IsEnum)
+            {
+                return Enum.GetUnderlyingType(candidate);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Example: typeof(long?) yields Int64, an enum declared over int (or its nullable form)
+        /// yields Int32 and typeof(byte[]) yields Binary; a null type throws from the dictionary lookup.
         /// </summary>
         public static DbType GetDbType(this Type type)
         {
             DbType d;
-            if (typeDictionary.TryGetValue(type, out d))
+            if (typeDictionary.TryGetValue(ResolveLookupType(type), out d))
             {
                 return d;
             }
@@ -68,11 +93,12 @@
         }
         
         /// <summary>
+        /// Enums and nullable enums resolve through their underlying integral type, as in GetDbType.
         /// On a miss, dbType is set to default(DbType) and false is returned.
         /// </summary>
         public static bool TryGetDbType(this Type type, out DbType dbType)
         {
-            return DbTypeConverter.typeDictionary.TryGetValue(type, out dbType);
+            return DbTypeConverter.typeDictionary.TryGetValue(ResolveLookupType(type), out dbType);
         }
     }
 }
